When a single StringEditorForm is loaded through one collection property after the other, the getter for the first one keeps returning the collection it was originally given, even though the text box now shows the other list. Each getter should return what the text currently shows.

Each collection setter stores its argument as the original, fills the text box, and then resets _modified to false. While _modified is false, the matching getter returns the stored original instead of rebuilding a list from the text. The shortcut only checks that its own original is not null. It never checks whether that original is still what the text box shows.

Take a form that is loaded with AsStringCollection = {"x"} and then with AsListItemCollection = {"a", "b"}. The text box now holds "a" + NewLine + "b", and _modified is false again. Reading AsStringCollection checks !_modified and _originalStringCollection != null, finds both true, and returns {"x"}. That collection no longer has anything to do with the text. Swapping the order gives the same wrong result for AsListItemCollection. The comment on the fields promises that reading the other property rebuilds from the text. That holds only while the other original has never been set.

The cause is simple: the other original outlives the text it belonged to. So each setter should clear the other one when it takes over the text box. With {"x"} then {"a", "b"}, AsStringCollection then finds _originalStringCollection null and rebuilds from the text, giving {"a", "b"}. I considered a per-collection modified flag instead. It would need more state and would still need resetting in both setters, while dropping the stale reference fixes the root cause with one assignment each.

The Value setter needs no change. Setting different text fires TextChanged, which sets _modified, so both getters already rebuild. Setting identical text leaves the original valid anyway. A form that is created fresh for a single load, as the designer editor probably does, behaves exactly as before. The getter still returns the passed instance when nothing was edited. A test should load a form through AsStringCollection and then AsListItemCollection, read AsStringCollection, and expect the list items' texts. It should also cover the reverse order, and check that reading back the same property still returns the identical instance.

@@ -155,6 +155,10 @@
         // Setting Text afterwards fires TextChanged and so sets _modified, so _modified is reset
         // after it for the getter's shortcut that returns the original collection.
         _originalListItemCollection = value;
+        // The text box is about to show this collection, so an original kept by an earlier
+        // AsStringCollection setter no longer matches the text. Drop it so that getter
+        // rebuilds from the text instead of returning the stale collection.
+        _originalStringCollection = null;
         System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
         // NewLine goes only between items, so "a","b" becomes "a" + NewLine + "b", and an empty
         // collection leaves the text box empty.
@@ -194,6 +198,9 @@
       set 
       {
         _originalStringCollection = value;
+        // Likewise, an original kept by an earlier AsListItemCollection setter no longer
+        // matches the text once this collection fills the text box.
+        _originalListItemCollection = null;
         System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
         bool first = true;
         foreach(string l in value)
